The review tests always upload the same fixed text, "good", and no test checks what the review list gives back for a review's text or grade. So a list that drops or mixes up those fields would go unnoticed. The upload helper should accept a chosen text, and the list test should confirm each review's text and grade.

The Review helper builds the multipart upload. It always sends the literal "good" as review_contents, and only the user, shop, grade, file name and image size can be set. The list test sends two reviews with grades 5 and 2, but the only per-row field it checks is u_idx. The grades show up only inside the rounded Avg, and the text is not checked at all. If the list paired each row with the wrong text or grade, or left a field empty, every current assertion would still pass. That is because every review carries the same text, and an average of 4 could come from more than one pair of grades.

I will give Review an optional contents parameter that defaults to "good" and goes into the review_contents form part. Putting it last, with the old value as its default, keeps every existing call working unchanged. That includes the positional calls such as Review(user, shop.shop, "photo.png", size: ...) and the ones that pass only grade. I considered adding a separate helper for text-bearing reviews, but that would copy the whole form-building block for one field. I will also update the helper's summary comment so it says what text is sent.

In the list test, the first visitor sends "great" with grade 5 and the second sends "poor" with grade 2. The rows already come back newest first, as the u_idx check { second, first } shows. So the texts should read { "poor", "great" } and the grades { 2, 5 }. With the present helper both rows would read "good", and a text check could not tell them apart. With distinct texts, any row that gets another row's field fails. The list rows are probably keyed by column name, since the test already reads u_idx, review_idx and review_image from them. So I will read review_contents and grade under the same names that the upload uses.

Nothing else has to change. The other tests keep sending "good", and the average, count and detail assertions stay as they are.

@@ -16,12 +16,13 @@
     {
         /// <summary>
         /// Multipart review upload. Given a file name, it attaches size bytes whose first four are
-        /// fixed values and whose rest are zero, so size must be at least 4.
+        /// fixed values and whose rest are zero, so size must be at least 4. The review text is
+        /// contents, "good" unless given.
         /// </summary>
-        static Newtonsoft.Json.Linq.JObject Review(int user, int shop, string fileName = null, int grade = 4, int size = 4)
+        static Newtonsoft.Json.Linq.JObject Review(int user, int shop, string fileName = null, int grade = 4, int size = 4, string contents = "good")
         {
             var form = new MultipartFormDataContent { { new StringContent(user.ToString()), "u_idx" }, { new StringContent(shop.ToString()), "shop_idx" },
-                { new StringContent("good"), "review_contents" }, { new StringContent(grade.ToString()), "grade" } };
+                { new StringContent(contents), "review_contents" }, { new StringContent(grade.ToString()), "grade" } };
             if (fileName != null) {
                 var image = new byte[size];
                 new byte[] { 0x89, 0x50, 0x4E, 0x47 }.CopyTo(image, 0);
@@ -141,14 +142,17 @@
             var shop = NewShop();
             int first = VisitedUser(shop.uuid), second = VisitedUser(shop.uuid);
             // Grades 5 and then 2, from two different visitors, because each user may review a
-            // shop only once.
-            Review(first, shop.shop, grade: 5);
-            Review(second, shop.shop, grade: 2);
+            // shop only once. Each review has its own text so the rows can be told apart.
+            Review(first, shop.shop, grade: 5, contents: "great");
+            Review(second, shop.shop, grade: 2, contents: "poor");
 
             var reviews = Post("Shop/Get_ShopReview_List", "shop_idx", shop.shop);
             var detail = Post("Shop/Get_Shopinfo_Detail", "u_idx", first, "shop_idx", shop.shop);
 
             Assert.Equal(new[] { second, first }, reviews["ResultData"].Select(r => (int)r["u_idx"]));
+            // Each row keeps the text and grade its writer sent.
+            Assert.Equal(new[] { "poor", "great" }, reviews["ResultData"].Select(r => (string)r["review_contents"]));
+            Assert.Equal(new[] { 2, 5 }, reviews["ResultData"].Select(r => (int)r["grade"]));
             // 5 and 2 average 3.5; the check reads Avg as an integer and expects 4.
             Assert.Equal(4, (int)reviews["Avg"]);
             Assert.Equal(2, (int)reviews["tcnt"]);
